The story-variable check only proves substitution for one path: it picks the third alternative for all five questions in chapter_0003. Variables that depend on the other answers could still leave a "<<" placeholder or a wrong ending unnoticed. It should also run with the first and the second alternative every time. When no question opens within the allowed presses, the test should fail at that point, not press an alternative that is not there. The way alternatives are addressed and answered is also spelled out by hand in several tests and should be shared.

StoryVariablesFillTheText enters chapter_0003 and loops over five questions. For each one it presses imgMessage up to ten times until Host.Find reports a "pnlAlternative(Clone)" under the Question path. Then it presses the same path with "#3". After that it advances to "Calculando el promedio....". It asserts the message starts with "Sacastes ", contains no "<<", and ends with " puntos de nota promedio. " followed by the value of cadena_seipa_resultado.

The result text is built from variables filled by the answers. So the test covers one combination only: the third alternative five times. The first and second alternatives may set different variables or take different branches, and nothing checks that those paths also get their placeholders replaced.

The inner loop has a second weakness. If the question never appears within ten presses, the loop just ends and the test goes on to press an alternative. The failure then shows up somewhere less clear, or not at all. That step should fail where it happens.

I want the test to become an xUnit Theory with InlineData 1, 2 and 3, each choosing that alternative for all five questions. The existing assertions stay as they are. With 3 it runs exactly what runs today. With 1 and 2 the same "Sacastes " start, the no-"<<" check and the cadena_seipa_resultado ending must hold. The chapter probably reaches "Calculando el promedio...." whatever was chosen, since the average is computed from every answer. Each question offers at least three alternatives, because the current test already presses "#3" five times. So numbers 1 and 2 always exist too.

Addressing alternatives needs care. The file presses the first alternative as plain "pnlAlternative(Clone)" with no suffix, both in the gift test and in every Host.Find call, and uses "#2" and "#3" for the later ones. I have never seen "#1" used, so I won't rely on it. I'll add a small static Alternative(int) that returns the Question path plus "pnlAlternative(Clone)" and appends "#n" only when n is above 1. Alternative(1) then gives exactly the path used today, and Alternative(3) gives the "#3" path.

I'll also add an Answer(int) instance method. It keeps the ten-press loop, then asserts with Assert.NotNull that Host.Find(Alternative(1)) found a question, then presses the chosen alternative. The existence check looks up the first alternative on purpose: Host.Find has only been used with unsuffixed paths, while "#n" has only gone through "press". Answer is an instance method rather than static, so it works whether Play and Host are static or not. Only Enter, and the Start it calls, are known to be static here.

A private helper per case, or copying the loop into new Fact methods, would duplicate the chapter walk three times. A Theory keeps one body and makes the chosen alternative visible in each case's name.

To keep the file consistent, the difficulty test's "#2" press and the gift test's first-alternative lookup and press will go through Alternative too. Alternative(2) yields the same "...pnlAlternative(Clone)#2" string, and Alternative(1) yields the same unsuffixed path, so those tests behave exactly as before. I won't touch their assertions, including the "#3/txtAlternative" screen check.

An example with InlineData(3): each round presses imgMessage until the alternative panel exists, asserts it is there, and presses "...pnlAlternative(Clone)#3". That matches today's run, plus the earlier failure if no question opens. With InlineData(1), the press goes to "...pnlAlternative(Clone)" five times. The run then has to end on a message starting "Sacastes " and ending with " puntos de nota promedio. " plus cadena_seipa_resultado. If some first-answer branch left a "<<" token, the Assert.DoesNotContain now catches it. If a question failed to open within ten presses, Assert.NotNull fails right at that round instead of pressing a missing alternative.

@@ -6,6 +6,25 @@
 {
     const string Question = "pointCreation/pnlQuestion(Clone)/pnlAlternatives/pnlAlternativesViewport/pnlAlternativesContent/";
     const string NameQuestion = "pointCreation/pnlQuestionInput(Clone)/";
+
+    /// <summary>
+    /// The path of the given alternative of the open question; the first one has no "#" suffix.
+    /// </summary>
+    static string Alternative(int number)
+    {
+        return Question + "pnlAlternative(Clone)" + (number > 1 ? "#" + number : "");
+    }
+
+    /// <summary>
+    /// Presses at most ten times until a question opens, fails if none did, and chooses the given
+    /// alternative.
+    /// </summary>
+    void Answer(int number)
+    {
+        for (int i = 0; i < 10 && Host.Find(Alternative(1)) == null; i++) Play("press imgMessage");
+        Assert.NotNull(Host.Find(Alternative(1)));
+        Play("press " + Alternative(number));
+    }
 
     /// <summary>
     /// The chapter goes into PlayerPrefs before the scene starts, so MainVn opens that chapter.
@@ -51,17 +70,16 @@
         Assert.Contains("\"Emboscada\"", Play("press imgMessage"));
     }
 
-    [Fact]
-    public void StoryVariablesFillTheText()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StoryVariablesFillTheText(int alternative)
     {
         Enter("chapter_0003");
-        for (int question = 0; question < 5; question++)
-        {
-            // Each question appears within ten presses, and the third alternative is chosen for
-            // all five.
-            for (int i = 0; i < 10 && Host.Find(Question + "pnlAlternative(Clone)") == null; i++) Play("press imgMessage");
-            Play("press " + Question + "pnlAlternative(Clone)#3");
-        }
+        // Each question appears within ten presses, and the same alternative is chosen for all
+        // five; whichever it is, every variable in the result must be substituted.
+        for (int question = 0; question < 5; question++) Answer(alternative);
 
         NextUntil("Calculando el promedio....");
         Play("press imgMessage");
@@ -82,7 +100,7 @@
         Assert.Contains("txtAlternative  \"Facil\"", screen);
         Assert.Contains("#3/txtAlternative  \"Dificil\"", screen);
         // The second alternative stores difficulty "1" and shows its description.
-        Play("press " + Question + "pnlAlternative(Clone)#2");
+        Play("press " + Alternative(2));
         Assert.Equal("El modo medio , es un modo intermedio que brinda los beneficios regulares", Shown("txtMessage"));
         Assert.Equal("1", Utils.getSaveDataCode("config_game_difficult"));
 
@@ -108,7 +126,7 @@
         // advance, until the gift panel opens.
         for (int i = 0; i < 60 && Host.Find("pointCreation/pnlGetItem(Clone)") == null; i++)
         {
-            if (Host.Find(Question + "pnlAlternative(Clone)") != null) Play("press " + Question + "pnlAlternative(Clone)");
+            if (Host.Find(Alternative(1)) != null) Play("press " + Alternative(1));
             else if (Host.Find(NameQuestion + "txtInput") != null) Play("type " + NameQuestion + "txtInput Ana", "press " + NameQuestion + "btnAccept");
             else Play("press imgMessage");
         }
